The Edit City dialog accepts whatever is in it. Pressing OK or Enter closes it with OK even when the name box is empty or holds only spaces, or when no time zone is selected. The caller then stores a city with a blank name or without a zone. The dialog should stay open in those cases and point at the missing entry with a short message saying what is needed. Cancel, Escape and the close box must keep closing the dialog without any checks. A city that is filled in correctly must still close on OK exactly as it does today.

Today the dialog is pure layout. OKButton carries DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the modal dialog straight away. CancelBtn carries DialogResult.Cancel and is the CancelButton. Nothing looks at bxCity or lstZones before the dialog closes. The header comment says so plainly: the caller fills the controls and reads them back after either button closes the form.

The weakness is that OK means "accept" while nothing has been accepted. The caller copies bxCity.Text into city.Name after OK, so an empty or whitespace name is stored as it is. With no time zone selected, it probably reads a null selection from lstZones. Take a name of three spaces with SelectedIndex 3: the dialog closes with OK and the city is named "   ". Take the name "Springfield" with SelectedIndex -1: the dialog also closes with OK and the city has no zone. In both cases the user gets no hint that anything is wrong.

The checks belong in this dialog, not in the caller. Only the dialog can keep itself open and put the focus on the bad control. If the caller checked after the fact, all it could do is reopen the dialog or throw the input away.

The natural hook is OnFormClosing. The buttons already close the dialog through DialogResult. If I override OnFormClosing and look at this.DialogResult, I check only when the form is closing because of OK. When the entries are not valid, I set e.Cancel to true. I also set DialogResult back to None, so the modal loop does not treat the form as answered. Cancel, Escape and the close box all leave DialogResult as Cancel, so they skip the check entirely, which is what a user expects from Cancel.

The other route the code suggests is to drop DialogResult from OKButton and close the form by hand from a Click handler. That would also change how a test or any other code that presses OK gets its answer. Keeping the button's DialogResult and vetoing in the closing handler keeps every valid path byte for byte the same.

For the message I use an ErrorProvider rather than a MessageBox. It marks the exact control that needs attention. Its tooltip carries the text. It does not throw a modal box over a modal dialog. The provider is created in InitializeComponent beside the other controls, with ContainerControl set to the form and BlinkStyle set to NeverBlink, so the icon sits quietly. Because the form owns it, I add a Dispose override that disposes it. The file has no Dispose of its own yet, so this is the first one.

The icon appears at the right of the control by default. bxCity and lstZones currently both reach x = 472 in a client area 480 wide, so the icon would be clipped. I narrow both by 20 pixels: bxCity goes from 392 to 372 wide, and lstZones from 464 to 444. Each then ends at 452, which leaves room for the 16-pixel icon. Both keep their Right anchor, so they still stretch when the dialog is resized. The buttons do not move.

The checks themselves are simple. The name is invalid when bxCity.Text.Trim() is empty. The message is "Enter a name for the city." The zone is invalid when lstZones has no selection. The message is "Choose the time zone the city lies in." An empty list is a separate case: no selection is possible there, so the message says "No time zones are available to choose from." That way the user knows Cancel is the only way out. The first failing control, in form order, gets the focus. Both errors are set in a single pass, so the user sees everything that is missing at once. Errors on controls that are now valid are cleared with String.Empty.

Errors should also go away as soon as the user fixes them, not only on the next OK. So the constructor subscribes to bxCity.TextChanged and lstZones.SelectedIndexChanged. Each handler clears its own error once its control becomes valid. The handlers never set an error, so typing into an untouched form shows no icons.

I do not trim the name that goes back to the caller. The caller reads bxCity.Text after OK and should still get exactly what is in the box. Rejecting blank names is the whole purpose; rewriting valid ones is not.

The header comment becomes false as written, because OK no longer always closes the dialog. I rewrite it to say that the form also checks its entries, and that OK closes only once a name and a zone are present. The class name, the public fields bxCity and lstZones, and the button behaviour on valid input all stay as they are. Callers that set bxCity.Text to "Springfield" or "Shelbyville" and then accept keep working. This assumes a zone is selected, which the caller probably does when it fills lstZones, but that still has to be checked.

Tests should pin down four things. Pressing OK with an empty or all-space name leaves the dialog open, its DialogResult is None, and the error text on bxCity is "Enter a name for the city." A name with no zone selected leaves it open with the zone message. A valid name and zone close it with OK. Cancel closes it with Cancel even when both entries are empty.

@@ -1,6 +1,8 @@
 /*
- * Holds only layout. The caller fills the public lstZones and bxCity and reads them back after OK
- * or Cancel closes the dialog through the buttons' DialogResult.
+ * Holds the layout and checks the entries. The caller fills the public lstZones and bxCity and
+ * reads them back after OK or Cancel closes the dialog through the buttons' DialogResult. OK only
+ * closes the dialog once the city has a name and a time zone is selected; otherwise the missing
+ * entry is marked and gets the focus. Cancel always closes without any checks.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.ErrorProvider errors;
 
 		public EditCity()
 		{
 			InitializeComponent();
+			this.bxCity.TextChanged += new EventHandler(this.bxCity_TextChanged);
+			this.lstZones.SelectedIndexChanged += new EventHandler(this.lstZones_SelectedIndexChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +38,7 @@
 			this.lstZones = new System.Windows.Forms.ListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.errors = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -48,7 +54,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.bxCity.Location = new System.Drawing.Point(80, 9);
 			this.bxCity.Name = "bxCity";
-			this.bxCity.Size = new System.Drawing.Size(392, 20);
+			this.bxCity.Size = new System.Drawing.Size(372, 20);
 			this.bxCity.TabIndex = 0;
 			// 
 			// label2
@@ -66,7 +72,7 @@
 			this.lstZones.HorizontalScrollbar = true;
 			this.lstZones.Location = new System.Drawing.Point(8, 60);
 			this.lstZones.Name = "lstZones";
-			this.lstZones.Size = new System.Drawing.Size(464, 264);
+			this.lstZones.Size = new System.Drawing.Size(444, 264);
 			this.lstZones.TabIndex = 1;
 			// 
 			// OKButton
@@ -88,6 +94,11 @@
 			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "&Cancel";
+			// 
+			// errors
+			// 
+			this.errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errors.ContainerControl = this;
 			// 
 			// EditCity
 			// 
@@ -111,5 +122,73 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed without a usable name or time zone.
+		/// Cancel and the close box are never held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !ValidateEntries())
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Marks every missing entry, moves the focus to the first one and tells whether all are valid.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			Control first = null;
+
+			if (bxCity.Text.Trim().Length == 0)
+			{
+				errors.SetError(bxCity, "Enter a name for the city.");
+				first = bxCity;
+			}
+			else
+				errors.SetError(bxCity, String.Empty);
+
+			if (lstZones.Items.Count == 0)
+			{
+				errors.SetError(lstZones, "No time zones are available to choose from.");
+				if (first == null)
+					first = lstZones;
+			}
+			else if (lstZones.SelectedIndex < 0)
+			{
+				errors.SetError(lstZones, "Choose the time zone the city lies in.");
+				if (first == null)
+					first = lstZones;
+			}
+			else
+				errors.SetError(lstZones, String.Empty);
+
+			if (first != null)
+				first.Focus();
+			return first == null;
+		}
+
+		private void bxCity_TextChanged(object sender, EventArgs e)
+		{
+			if (bxCity.Text.Trim().Length > 0)
+				errors.SetError(bxCity, String.Empty);
+		}
+
+		private void lstZones_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lstZones.SelectedIndex >= 0)
+				errors.SetError(lstZones, String.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errors != null)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
